The "shared" analytics event stores the whole Facebook share result object under "result" instead of a plain value. The event data then holds something that is not a simple JSON type, and its serialized form depends on how the serializer handles arbitrary objects. The event should instead report plainly whether the share succeeded, was cancelled or failed, so the outcome can be read reliably.

Every other event in this helper fills its dictionary with strings, numbers and booleans. `Shared` is the exception. It adds the `IShareResult` instance itself under "result", and its own comment says so. That dictionary becomes `ke.dict` in `SendBratazoEvent` and is also passed through `Json.Serialize`. A JSON serializer has no natural form for an interface-typed SDK object. It probably falls back to something like the object's `ToString()`, which is not a value the analytics side can key on. The event is meant to say how a share ended, but the value sent does not state that in any clear way.

The fix turns the share result into a status string before it goes into the dictionary. `IShareResult` comes from Facebook.Unity, which the file already imports. Through `IResult` it exposes `Cancelled` and `Error`, and that is enough to tell the three outcomes apart. I'm putting the conversion in a small private static method at the end of the class, not inline in `Shared`. This keeps `Shared` the same shape as the other event builders, one `Add` per key. I'm keeping the key name "result" and the "reference" key exactly as they are. Only the value under "result" changes, from an object to one of "success", "cancelled" or "error". I'm not adding new keys such as a post id, because that would widen the event beyond what this fix is about.

For order, I check `Cancelled` before `Error`, so a user backing out of the dialog is reported as a cancel even if the SDK also fills in an error message. A non-empty `Error` without a cancel is "error". Everything else is "success". A null result can't be read at all, so it is reported as "error" rather than throwing while the event is being built. `BratazoManager` calls `Shared(result, myPost)` with the result from the share callback, and the signature stays the same, so that call still compiles and behaves the same apart from the value sent. The comment on `Shared` that says the whole object goes in becomes false and has to be rewritten.

As an example, take a share the user cancels, with feed reference "daily". Today the dictionary holds "kind" = "shared", "result" = the `IShareResult` instance and "reference" = "daily". After the fix it holds "kind" = "shared", "result" = "cancelled" and "reference" = "daily". A completed share with no error gives "result" = "success". A result whose `Error` is "Network unavailable" and whose `Cancelled` is false gives "result" = "error".

A test should fake `IShareResult` and check the status for each case: cancelled, cancelled together with an error set, error only, neither, and a null result. It should also check that the dictionary sent for "shared" contains only string values.

@@ -129,8 +129,9 @@
 		{
 			Dictionary<string,object> evt = new Dictionary<string,object> ();
 			evt.Add ("kind", "shared");
-			// The whole IShareResult object goes into the event, not a string taken from it.
-			evt.Add ("result", result);
+			// The result is reduced to a plain status string ("success", "cancelled" or "error")
+			// so the event holds only simple values that serialize the same way every time.
+			evt.Add ("result", ShareResultStatus (result));
 			evt.Add ("reference", feed.reference);
 			SendBratazoEvent(evt);
 		}
@@ -148,5 +149,24 @@
 			evt.Add ("numspins", numspins);
 			SendBratazoEvent (evt);
 		}
+
+		/// <summary>
+		/// Reduces a share result to the status string sent under "result": "cancelled" when the
+		/// user backed out, "error" when the SDK reported an error or gave no result, otherwise
+		/// "success".
+		/// </summary>
+		private static string ShareResultStatus(IShareResult result)
+		{
+			if (result == null) {
+				return "error";
+			}
+			if (result.Cancelled) {
+				return "cancelled";
+			}
+			if (!string.IsNullOrEmpty (result.Error)) {
+				return "error";
+			}
+			return "success";
+		}
 	}
 }
